Several point-of-sale actions refuse without telling the cashier why, or give the wrong reason. Picking a booth in the vendor item dialog can report "Selected location was not found." when the booth exists but has no current vendor or its vendor is inactive. The add-product dialog gives one generic message for all of these cases. Completing a sale with an empty cart, or applying a saved discount to an empty cart, does nothing at all. An overpaid split shows a negative "Remaining" amount. Each refusal should say plainly what is wrong, so the cashier knows what to fix at the counter.

The vendor lookup behind both dialogs has three ways to fail, and it returns null for every one of them. ResolveVendorFromLocationAsync first looks for an active location in the workspace. It then looks for an assignment whose EndUtc is null or in the future, and finally for an active vendor. Any miss ends in `return null`. The callers cannot tell the three misses apart, so they each show one fixed string. SaveNewProduct says "That location is not assigned to an active vendor.", which is at least roughly right. AddManualLine says "Selected location was not found.", which is wrong in two of the three cases. The booth was found. It simply has no live assignment, or its vendor has been switched off.

A concrete case shows the problem. Location 7 is active, but its assignment ended yesterday, so `x.EndUtc > DateTime.UtcNow` is false and the assignment query returns nothing. Today the vendor item dialog shows "Selected location was not found." The cashier sees the location in the dropdown, so the message makes no sense to them. With the change, the same input gives "That location has no current vendor assignment." If instead the assignment is current but the vendor's IsActive is false, the new text is "The vendor assigned to that location is inactive." An inactive or foreign location gives "That location is inactive or no longer exists."

I want the reason to come from the lookup itself, because only the lookup knows which step failed. I will not change ResolveVendorFromLocationAsync's signature. Other parts of this partial page class, or the page's other files, may well call it and expect a nullable DerivedVendorInfo. Instead I add a companion that returns a tuple of the info and an error string. The three `return null` exits become tuples carrying a message, and success returns the info with a null message. The old method becomes a two-line wrapper that discards the message. Anything that calls it by its existing name gets exactly what it got before.

I considered throwing an exception that carries the reason. Nothing in this class uses exceptions for validation, though. Every dialog check sets NewProductError or VendorItemError and returns, and a tuple fits that style. A result class with a status enum would also work, but it is more than three strings need.

Both callers deconstruct the tuple and keep their null check on the info. I leave their old wording in place as a `??` fallback. The companion never returns a null info with a null message, so the fallback should never fire. It still means neither dialog can ever show an empty error line. The summary on AddManualLine already says the vendor is resolved from the location, so I extend that sentence to say that a failed lookup reports which step failed. The summary on SaveNewProduct lists the order of checks, and that order does not change, so it stays accurate.

The second group of refusals is the silent ones. ApplySavedDiscount computes the combined product and manual subtotal, and when it is zero or less it returns before setting SelectedDiscountId. The cashier taps a saved promotion and nothing happens. I keep the early return, so the promotion is still not selected and ApplyDiscountPercent still does not run. Before returning, I call SetStatusBad with "Add items to the cart before applying a discount." The method summary currently says it "returns without selecting the promotion". I reword that to mention the status message.

Complete has the same gap. When CartLinesAll.Count is 0 it just returns. ShowReceiptPreview, a few screens away in this same page, handles the same condition with SetStatusBad("Cart is empty. Scan an item or add a manual item."). I reuse that exact text so the two buttons agree. I follow it with RequestScanFocus(), which is what the payment-type check right below it already does after its own SetStatusBad. The cashier lands back on the scanner ready to ring something up. The checkout button is probably disabled for an empty cart most of the time. But Complete can also be reached in other ways, such as a keyboard shortcut or a stale render, and a silent return there looks like a hang.

The workspace check and the IsCompleting/IsBusy guard at the top of Complete stay silent. The first probably means the page has not finished loading, which the cashier cannot fix. The second is the guard that stops a double submit while a sale is saving, and a status flash there would overwrite the real progress or result message.

The third problem is the split-payment wording. The check rejects any SplitRemaining other than exactly zero. It always formats the value with "C" after the word "Remaining". SplitRemaining is probably the sale total minus the entered amounts, so when the cashier over-enters it goes negative. For a $30.00 sale entered as $20.00 cash and $15.00 card, the message reads "Remaining" followed by a negative currency amount. Depending on culture, that is a minus sign or accounting parentheses. Either way, "remaining minus five dollars" is confusing at a register.

With the change, a positive SplitRemaining keeps the existing sentence word for word. A negative one says "Over by" with the absolute value, so that example becomes "Split payments must equal the sale total. Over by $5.00." under a dollar culture. SplitRemaining is compared against `0m`, so it is a decimal and Math.Abs applies directly. No new import is needed. Exactly zero still passes, because the outer `!= 0m` condition is unchanged.

I also update Complete's summary. It should say that an empty cart and a missing payment type are reported in the status line, and that the split refusal tells under-payment from over-payment. The rest of that comment, including the $30 example, stays true.

A few edge cases need care. The tuple element is named Info, and I deconstruct it into the same local names the callers already use, vendorInfo and vendor, so the code after the null checks does not change. Nullable flow analysis treats the deconstructed local like the old one, so `vendorInfo.VendorId` after the check still compiles without warnings. The dialogs keep their error fields, and ShowAddModal and ShowManualAddModal stay open on these failures exactly as before. Only the text of the error changes.

For ApplySavedDiscount, SetStatusBad writes to the page status line and not inside the discount dialog. I have to check that the status line is visible while the discount picker is open. It probably is, since other status messages appear while the checkout panels are up. If not, the message will appear as soon as the picker closes, which is still better than nothing.

Tests should pin down each new lookup message. One case should have an inactive location, one an ended assignment, one an inactive vendor, and one a healthy booth that returns info with a null error. The vendor item dialog should show the assignment message rather than "Selected location was not found." for the ended-assignment case. Complete on an empty cart should set the empty-cart status and not call CompleteSaleAsync. ApplySavedDiscount on an empty cart should leave SelectedDiscountId untouched and set the status. Finally, a split that is $5 short should keep the "Remaining $5.00." text, and one that is $5 over should show "Over by $5.00." and not complete.

@@ -201,6 +201,17 @@
     /// </summary>
     private async Task<DerivedVendorInfo?> ResolveVendorFromLocationAsync(int locationId)
     {
+        var (info, _) = await ResolveVendorFromLocationWithReasonAsync(locationId);
+        return info;
+    }
+
+    /// <summary>
+    /// Runs the same three lookups as ResolveVendorFromLocationAsync, but a miss also returns a
+    /// message that names the step that failed, so the dialogs can tell the cashier what to fix
+    /// instead of showing one generic error. On success the message is null.
+    /// </summary>
+    private async Task<(DerivedVendorInfo? Info, string? Error)> ResolveVendorFromLocationWithReasonAsync(int locationId)
+    {
         await using var db = await DbFactory.CreateDbContextAsync();
 
         var location = await db.Locations
@@ -208,7 +219,7 @@
             .FirstOrDefaultAsync(x => x.Id == locationId && x.WorkspaceId == _workspaceId && x.IsActive);
 
         if (location == null)
-            return null;
+            return (null, "That location is inactive or no longer exists.");
 
         var assignment = await db.VendorLocationAssignments
             .AsNoTracking()
@@ -218,14 +229,14 @@
                 (x.EndUtc == null || x.EndUtc > DateTime.UtcNow));
 
         if (assignment == null)
-            return null;
+            return (null, "That location has no current vendor assignment.");
 
         var vendor = await db.Vendors
             .AsNoTracking()
             .FirstOrDefaultAsync(x => x.Id == assignment.VendorId && x.WorkspaceId == _workspaceId && x.IsActive);
 
         if (vendor == null)
-            return null;
+            return (null, "The vendor assigned to that location is inactive.");
 
         var settings = await db.AppSettings
             .AsNoTracking()
@@ -233,14 +244,14 @@
             .OrderByDescending(x => x.UpdatedUtc)
             .FirstOrDefaultAsync();
 
-        return new DerivedVendorInfo
+        return (new DerivedVendorInfo
         {
             VendorId = vendor.Id,
             VendorName = vendor.DisplayName,
             LocationCode = location.LocationCode,
             StandardCommissionPercent = vendor.CommissionPercent,
             NoUploadExtraCommissionPercent = settings?.NoUploadExtraCommissionPercent ?? 0m
-        };
+        }, null);
     }
 
     /// <summary>
@@ -290,7 +301,8 @@
 
     /// <summary>
     /// Converts a saved promotion into a percent discount on the combined product and manual
-    /// subtotal. A subtotal of zero or less returns without selecting the promotion.
+    /// subtotal. A subtotal of zero or less shows a status message and returns without selecting
+    /// the promotion.
     /// </summary>
     private async Task ApplySavedDiscount(DiscountPromotion d)
     {
@@ -298,7 +310,10 @@
         var subtotal = Cart.Lines.Sum(x => x.LineSubtotal) + Cart.ManualLines.Sum(x => x.LineSubtotal);
 
         if (subtotal <= 0)
-            return;
+        {
+            SetStatusBad("Add items to the cart before applying a discount.");
+            return;
+        }
 
         // Store percent internally, but for fixed amount discounts compute the equivalent percent.
         var pct = t == "percent"
@@ -489,11 +504,11 @@
             // Otherwise the product is saved with no vendor, location or lookup code.
             if (HasVendorSetup && NewProductLocationId.HasValue)
             {
-                var vendorInfo = await ResolveVendorFromLocationAsync(NewProductLocationId.Value);
+                var (vendorInfo, vendorError) = await ResolveVendorFromLocationWithReasonAsync(NewProductLocationId.Value);
 
                 if (vendorInfo == null)
                 {
-                    NewProductError = "That location is not assigned to an active vendor.";
+                    NewProductError = vendorError ?? "That location is not assigned to an active vendor.";
                     return;
                 }
 
@@ -670,8 +685,8 @@
     /// <summary>
     /// Validates in this order: location, description, price greater than 0, quantity at least 1.
     /// Focus moves to the location or description field when that field fails, and focus errors are
-    /// ignored. The vendor is resolved from the location. The line is always taxable and carries
-    /// the vendor's commission percentages.
+    /// ignored. The vendor is resolved from the location, and a failed lookup reports which step
+    /// failed. The line is always taxable and carries the vendor's commission percentages.
     /// </summary>
     private async Task AddManualLine()
     {
@@ -721,10 +736,10 @@
                 return;
             }
 
-            var vendor = await ResolveVendorFromLocationAsync(ManualLocationId.Value);
+            var (vendor, vendorError) = await ResolveVendorFromLocationWithReasonAsync(ManualLocationId.Value);
             if (vendor == null)
             {
-                VendorItemError = "Selected location was not found.";
+                VendorItemError = vendorError ?? "Selected location was not found.";
                 return;
             }
 
@@ -764,8 +779,10 @@
     }
 
     /// <summary>
-    /// Needs a workspace, no running action, a non-empty cart and a payment type. For a split
-    /// payment, at least one amount must be positive and SplitRemaining must be exactly zero. For
+    /// Needs a workspace, no running action, a non-empty cart and a payment type. An empty cart
+    /// and a missing payment type are both reported in the status line. For a split payment, at
+    /// least one amount must be positive and SplitRemaining must be exactly zero; the refusal says
+    /// whether an amount is still remaining or the payments run over the total. For
     /// example, a $30 total split as $10 cash and $20 card passes, and a $0 entry is dropped from
     /// the drafts. A single payment becomes one draft for Totals.Total.
     /// </summary>
@@ -778,7 +795,11 @@
             return;
 
         if (CartLinesAll.Count == 0)
-            return;
+        {
+            SetStatusBad("Cart is empty. Scan an item or add a manual item.");
+            RequestScanFocus();
+            return;
+        }
 
         if (SelectedPaymentType == null)
         {
@@ -801,7 +822,9 @@
 
             if (SplitRemaining != 0m)
             {
-                SetStatusBad($"Split payments must equal the sale total. Remaining {SplitRemaining:C}.");
+                SetStatusBad(SplitRemaining > 0m
+                    ? $"Split payments must equal the sale total. Remaining {SplitRemaining:C}."
+                    : $"Split payments must equal the sale total. Over by {Math.Abs(SplitRemaining):C}.");
                 RequestScanFocus();
                 return;
             }
